The calendar tests pin almost everything to one December date, so several behaviours the helpers must get right are never exercised. Only one leap February is checked, and the century rule is not checked at all. A weekday search that has to cross into the next year is untested, as is the first occurrence of a weekday in a month. Packing a date with a single-digit month or day is untested too, and only a few DateFormat orders are checked for sorting parts and dropping the year. Cover these cases and keep every existing check.

The suite builds nearly every expectation from one field, Day, which is 18 December 2026 at 09:05:30. That keeps the existing assertions easy to trace. It also means the interesting edges of a calendar library are mostly absent. December has 31 days, is not February, and Day has both a two-digit day and a two-digit month. Once Day is fixed, a whole class of mistakes has nowhere to show. A month computation that forgets leap years, a NextDay that cannot roll into a new year, or a packing routine that mishandles a month below ten would all still pass.

The only February in the file is DateTimeExtensions.LastDayOfMonth(2028, 2), which expects the 29th. That one line cannot tell a correct leap rule from "every fourth year", and it does not show that ordinary Februaries stop at the 28th. I want three more years beside it. 2026 should give 28. 2100 should give 28, because it is divisible by 100 but not by 400. 2000 should give 29, because it is divisible by 400. With those, a naive divisible-by-four rule fails on 2100, and a rule that only knows the hundreds exception fails on 2000.

NextDay is checked twice, and both results stay inside December. Day is a Friday, so asking for Friday gives Day.AddDays(7), and asking for Monday gives three days on. Neither reaches the end of a month, let alone a year. New Year's Eve 2026 is a Thursday. Dec 1 is a Tuesday, as the first test's comment states, so the 29th is a Tuesday and the 31st a Thursday. Asking it for the next Friday must therefore give 1 January 2027 at midnight. That case fits right after the existing NextDay lines.

DayOfWeekOfMonth is tested for a fifth Tuesday that exists, a second Monday, and a fifth Monday that does not. There is no first occurrence. Yet the first-of-the-month is the spot where an off-by-one in "how many days until the wanted weekday" is most likely to hide. For December 2026 the first Tuesday is the 1st itself and the first Friday is the 4th. Both belong in that test.

The leap-day case also deserves its own month rather than more December checks, so I add a separate fact for February 2028. Counting from the header's Friday, 1 January 2026 is a Thursday, 2027 starts on a Friday, and 2028 on a Saturday. January's 31 days then put 1 February 2028 on a Tuesday. Its Tuesdays are the 1st, 8th, 15th, 22nd and 29th, so the fifth Tuesday is the leap day, and LastDayOfMonth(DayOfWeek.Tuesday) from any date that month is also the 29th. The first Monday is the 7th. February 2026 begins on a Sunday and has 28 days, so the fifth Sunday must come back null. That case proves the null path also works in the shortest month.

The packing helpers are described in the comment as the year times 100 plus the month, with the day appended the same way. Day's month is 12 and its day 18, so nothing shows what happens to a leading zero. For 5 January 2027, the formula gives ToYearMonth 202701 and ToYearMonthDay 20270105. ToMonthDay gives 105, not 0105 as a string join would suggest, because the result is a number. Today the suite says nothing for such a date. After the change, those three numbers are pinned. A string-concatenation slip would have produced something like 20271 and 202715, and it would fail them.

Format ordering is the last gap. SortYearMonthDay is checked only for ddMMyyyy, and ToMMdd only for yyyyddMM. The ToString assertions already show that yyyyddMM renders as year, day, month and that MMyyyydd renders as month, year, day. So the sort for those formats must be { 2026, 18, 12 } and { 12, 2026, 18 } for the inputs 2026, 12, 18. The comment on ToMMdd says the year is dropped and the relative order kept. By that rule yyyyMMdd gives "MM/dd" and ddyyyyMM gives "dd/MM". Adding these ties each helper to the order the formatter itself uses, so the two cannot drift apart.

I considered building the new cases from Day with AddDays or AddMonths, so the "everything traces from Day" promise stays literally true. That would make dates like 31 December or 1 February 2028 harder to read, because the reader would have to do the offset arithmetic. The header comment would also still be wrong in spirit. Explicit dates, with the weekday reasoning beside each one, are clearer. The file header currently claims every expected value traces from Day and that changing it changes every assertion. That will no longer be true, so I reword it to say most values come from Day and the boundary cases carry their own dates.

Nothing existing is loosened or removed, and no new API is called. Every call is to a method or overload the file already uses, only with different arguments. The brace-separator test and the ToString assertions stay untouched. What the new cases pin down is the leap rule including centuries, the year rollover of NextDay, first occurrences in December and fifth occurrences in both a 29-day and a 28-day February, integer packing of single-digit months and days, and agreement between the sort order, the MM/dd projection and the rendered order of each DateFormat.

@@ -1,8 +1,9 @@
 /*
  * Checks the calendar helpers on DateTime against one fixed moment, a Friday morning in December
  * 2026. They cover weekday lookups within a month, packing a date into integers, and formatting
- * with a DateFormat and a TimeFormat. Every expected value is traced from the single Day field, so
- * changing it changes every assertion.
+ * with a DateFormat and a TimeFormat. Most expected values are traced from the single Day field;
+ * the cases that need a year boundary, a leap or common February or a single-digit month use
+ * their own dates, with the weekday arithmetic worked out in the comments beside them.
  */
 using System;
 using Taldario.Core;
@@ -28,10 +29,17 @@
             Assert.Equal(new DateTime(2026, 12, 1, 9, 5, 30), Day.FirstDayOfMonth());
             // 2028 is a leap year, so February ends on the 29th.
             Assert.Equal(new DateTime(2028, 2, 29), DateTimeExtensions.LastDayOfMonth(2028, 2));
+            // 2026 is a common year; 2100 is divisible by 100 but not by 400, so it is common too,
+            // while 2000 is divisible by 400 and is a leap year.
+            Assert.Equal(new DateTime(2026, 2, 28), DateTimeExtensions.LastDayOfMonth(2026, 2));
+            Assert.Equal(new DateTime(2100, 2, 28), DateTimeExtensions.LastDayOfMonth(2100, 2));
+            Assert.Equal(new DateTime(2000, 2, 29), DateTimeExtensions.LastDayOfMonth(2000, 2));
             // Day is itself a Friday, so NextDay moves to the Friday a week later instead of
             // returning Day; the next Monday is three days on.
             Assert.Equal(Day.AddDays(7), Day.NextDay(DayOfWeek.Friday));
             Assert.Equal(Day.AddDays(3), Day.NextDay(DayOfWeek.Monday));
+            // New Year's Eve 2026 is a Thursday, so the next Friday is the first day of 2027.
+            Assert.Equal(new DateTime(2027, 1, 1), new DateTime(2026, 12, 31).NextDay(DayOfWeek.Friday));
         }
 
         [Fact]
@@ -43,6 +51,22 @@
             Assert.Equal(new DateTime(2026, 12, 29), DateTimeExtensions.DayOfWeekOfMonth(2026, 12, 5, DayOfWeek.Tuesday));
             Assert.Equal(new DateTime(2026, 12, 14), DateTimeExtensions.DayOfWeekOfMonth(2026, 12, 2, DayOfWeek.Monday));
             Assert.Null(DateTimeExtensions.DayOfWeekOfMonth(2026, 12, 5, DayOfWeek.Monday));
+            // The first occurrence may be the 1st itself; the first Friday is three days later.
+            Assert.Equal(new DateTime(2026, 12, 1), DateTimeExtensions.DayOfWeekOfMonth(2026, 12, 1, DayOfWeek.Tuesday));
+            Assert.Equal(new DateTime(2026, 12, 4), DateTimeExtensions.DayOfWeekOfMonth(2026, 12, 1, DayOfWeek.Friday));
+        }
+
+        [Fact]
+        public void WeekdayLookupsInLeapAndCommonFebruaries()
+        {
+            // 2028 begins on a Saturday, so February 2028 begins on a Tuesday and, with 29 days,
+            // its Tuesdays are the 1st, 8th, 15th, 22nd and 29th; the first Monday is the 7th.
+            Assert.Equal(new DateTime(2028, 2, 29), DateTimeExtensions.DayOfWeekOfMonth(2028, 2, 5, DayOfWeek.Tuesday));
+            Assert.Equal(new DateTime(2028, 2, 29), new DateTime(2028, 2, 10).LastDayOfMonth(DayOfWeek.Tuesday));
+            Assert.Equal(new DateTime(2028, 2, 7), new DateTime(2028, 2, 10).FirstDayOfMonth(DayOfWeek.Monday));
+            // February 2026 begins on a Sunday and has only 28 days, so no weekday occurs five
+            // times and the fifth Sunday is null.
+            Assert.Null(DateTimeExtensions.DayOfWeekOfMonth(2026, 2, 5, DayOfWeek.Sunday));
         }
 
         [Fact]
@@ -53,6 +77,12 @@
             Assert.Equal(202612, Day.ToYearMonth());
             Assert.Equal(20261218, Day.ToYearMonthDay());
             Assert.Equal(1218, Day.ToMonthDay());
+            // A single-digit month or day still takes two decimal places: 5 January 2027 packs to
+            // 202701 and 20270105, and its month and day to 105.
+            var january = new DateTime(2027, 1, 5);
+            Assert.Equal(202701, january.ToYearMonth());
+            Assert.Equal(20270105, january.ToYearMonthDay());
+            Assert.Equal(105, january.ToMonthDay());
         }
 
         [Fact]
@@ -71,8 +101,15 @@
             Assert.Equal("2026-12-18 14.05.30", new DateTimeOffset(Day.AddHours(5)).ToString(DateFormat.yyyyMMdd, "-", false, TimeFormat.hhmmdd, "."));
             // The parts come back in the format's own order, day first for ddMMyyyy.
             Assert.Equal(new[] { 18, 12, 2026 }, DateFormat.ddMMyyyy.SortYearMonthDay(2026, 12, 18));
+            // The same order as the formatted strings above: year, day, month for yyyyddMM and
+            // month, year, day for MMyyyydd.
+            Assert.Equal(new[] { 2026, 18, 12 }, DateFormat.yyyyddMM.SortYearMonthDay(2026, 12, 18));
+            Assert.Equal(new[] { 12, 2026, 18 }, DateFormat.MMyyyydd.SortYearMonthDay(2026, 12, 18));
             // The year is dropped but the day-before-month order of yyyyddMM is kept.
             Assert.Equal("dd/MM", DateFormat.yyyyddMM.ToMMdd());
+            // Likewise month before day for yyyyMMdd, and day before month for ddyyyyMM.
+            Assert.Equal("MM/dd", DateFormat.yyyyMMdd.ToMMdd());
+            Assert.Equal("dd/MM", DateFormat.ddyyyyMM.ToMMdd());
         }
 
         [Fact]
